The debug shop-exec request always goes to the common server URL. Anyone who wants to run one such call against a different server, for example a developer's own instance, has to change the shared URL, which is not specific to this request. Let the caller of Create optionally supply a base URL that applies to that one request only. Such a value is probably typed by hand, so surrounding spaces and a missing final slash should not break it, and a null or blank value should mean the common URL. Existing four-argument calls must behave exactly as they do now.

RequestFactory is the method the constructor binds to ReqFactoryDelegate, so it is the path a request built through Create normally takes. It hands NetworkContext.commonURL to RequestFactory_Common unconditionally. The base URL is therefore already a parameter one level down, but nothing in the object lets a caller influence it. Create accepts platform, store, product id and offer uid, and none of those says where the call should go.

For a debug call this is a real limit. Trying a shop execution against another server means altering commonURL, and other requests probably read that value too, so a single experiment can drag unrelated traffic with it. Calling RequestFactory_Common by hand is possible, but the caller then has to supply the delegates and handlers that whatever invokes ReqFactoryDelegate normally provides. The destination belongs with the other per-request values, so I store it on the instance and let RequestFactory choose.

I add a second Create with a fifth argument and keep the four-argument one as it is, passing null to the constructor from there. An optional parameter on the existing method would also keep source calls compiling, but it changes the method's signature, and a method group converted to a delegate would no longer match. The constructor is private, so its extra parameter affects nobody outside the class. The stored value is private too: the public fields mirror what the request posts, and the destination is not one of those values.

The fallback needs care. I could resolve commonURL inside Create and store the result, which would make RequestFactory a little simpler, but it would move the moment at which the shared value is read. Today it is read when the request is built, so a request object created before commonURL changes still picks up the new value. Keeping null as the marker for no override and reading commonURL in RequestFactory preserves that. The common URL also keeps being used exactly as given, with no trimming and no added slash.

The override does need tidying, because the path is appended straight to the base. Take the override "base": joined as it stands it would give "basedbg/DbgCpShopExec.do", which is a wrong address that is easy to overlook. With the new handling it is stored as "base/" and the result is "base/dbg/DbgCpShopExec.do". An input of " base/ " loses its spaces, keeps its single slash and ends at the same address. Under the present code neither value can be supplied through Create at all, and the request goes to commonURL plus the path.

Null, an empty string and a string of spaces all become null, so a debug screen can pass the content of an empty text box without checking it first. I check for null first, then trim and look at the length, which handles all of these with very basic string calls and does not depend on a newer runtime. I do not validate the rest of the text: a mistyped address should fail as a request, not be silently swapped for the common server, since that would run the purchase somewhere the developer did not intend. It still has to be checked that the code sending the request uses the URL it is given and does not rebuild it from the server type.

Tests should pin down that the four-argument Create still yields a URL starting with commonURL, including when commonURL changes between Create and RequestFactory. For the five-argument form they should cover a base with a slash, one without, one with surrounding spaces, and null, empty and blank values falling back. One more case is worth having: two requests, one with an override and one without, built one after the other, to show that the override stays with its own instance. The header comment says commonURL is always used, so it has to describe the override as well.

@@ -2,7 +2,8 @@
  * Builds the form POST for the "dbg/DbgCpShopExec.do" call. Create stores platform, store, product
  * id and offer uid, and the constructor binds the inherited delegates to this class's factories.
  * The request carries the same product_id and offer_item_uid as the start-purchase requests but no
- * lang field. RequestFactory uses NetworkContext.commonURL as given, and the reply is parsed into
+ * lang field. RequestFactory uses the base URL passed to Create if there is one, and otherwise
+ * NetworkContext.commonURL as given. The reply is parsed into
  * DbgDbgCpShopExecResponse, which declares no fields of its own.
  */
 using UnityEngine;
@@ -13,7 +14,11 @@
 	public int		store;
 	public string		product_id;
 	public long		offer_item_uid;
-	private DbgDbgCpShopExecRequest( int platform, int store, string product_id, long offer_item_uid )
+	
+	// Base URL for this request only. Null means NetworkContext.commonURL.
+	private string		stOverrideBaseURL;
+	
+	private DbgDbgCpShopExecRequest( int platform, int store, string product_id, long offer_item_uid, string stOverrideBaseURL )
 	{
 		ReqFactoryDelegate = RequestFactory;
 		RespFactoryDelegate = ResponseFactory;
@@ -21,11 +26,35 @@
 		this.store = store;
 		this.product_id = product_id;
 		this.offer_item_uid = offer_item_uid;
+		this.stOverrideBaseURL = PrepareOverrideBaseURL(stOverrideBaseURL);
 	}
 	
 	public static DbgDbgCpShopExecRequest Create( int platform, int store, string product_id, long offer_item_uid )
 	{
-		return new DbgDbgCpShopExecRequest( platform, store, product_id, offer_item_uid );
+		return new DbgDbgCpShopExecRequest( platform, store, product_id, offer_item_uid, null );
+	}
+	
+	// Sends this one request to stOverrideBaseURL instead of NetworkContext.commonURL.
+	// A null or blank value falls back to NetworkContext.commonURL.
+	public static DbgDbgCpShopExecRequest Create( int platform, int store, string product_id, long offer_item_uid, string stOverrideBaseURL )
+	{
+		return new DbgDbgCpShopExecRequest( platform, store, product_id, offer_item_uid, stOverrideBaseURL );
+	}
+	
+	// The path is appended directly to the base URL, so a missing final slash is added here.
+	// Returns null if there is no usable override.
+	private static string PrepareOverrideBaseURL( string stURL )
+	{
+		if (stURL == null)
+			return null;
+		
+		stURL = stURL.Trim();
+		if (stURL.Length == 0)
+			return null;
+		
+		if (stURL[stURL.Length - 1] != '/')
+			stURL += "/";
+		return stURL;
 	}
 	
 	public ServerWebRequest RequestFactory_Common(
@@ -58,7 +87,9 @@
 		ServerWebAccessManager.ErrorMessageHandler	errmsgHandlerFatal,
 		ServerWebRequestFunctions			funcs )
 	{
-		return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.commonURL);
+		// commonURL is read here and not in Create, so a later change to it still takes effect.
+		string stBaseURL = (stOverrideBaseURL != null) ? stOverrideBaseURL : NetworkContext.commonURL;
+		return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, stBaseURL);
 	}
 	
 	public static ServerWebResponse ResponseFactory() { return new DbgDbgCpShopExecResponse(); }
